The two routines that encrypt and decrypt byte arrays each carry their own copy of the key reduction and their own six-branch offset chain, with the decrypt chain written out by hand as the mirror of the encrypt one. Nothing ties the two together, so a change to one step of the cycle can silently break round-tripping. Rework the class so that one description of the per-step shift drives both directions. The output must stay byte-for-byte the same, including wrap-around and decryption stopping at the first zero byte, because the encrypted data leaves the program.

Both public methods start the same way. They sum the key bytes into an int and reduce the sum with `(int)((double)num * 0.1 / 6)` to a single shift value `v`. Then they walk the text, advance a counter `j` that runs 1, 2, 3, 4, 5, 0 and repeats, and pick one of six hand-written expressions based on `j`. EnCrypt adds or subtracts `v` minus a small constant and then adds `j`. DeCrypt has the mirrored expression for each branch and then subtracts `j`. Each result is cast to a byte through a scratch two-byte array `a`, of which only `a[0]` is ever used.

The weakness is structural. The six constants 2, 5, 4, 2, 3, 5 and the alternating signs are written twice, once per method, with every sign flipped by hand in DeCrypt. The key reduction is also copied, including its quirky double arithmetic. If someone adjusts one branch in EnCrypt and forgets the matching branch in DeCrypt, nothing catches it. Decryption just produces wrong bytes for every sixth position. The `temp`, `b`, `gap` and `a` variables are declared up front and reused for unrelated purposes, so following the data flow through either method takes more effort than the transform deserves.

Written as data, the encrypt step at cycle position `j` is `ShiftSigns[j] * (v - ShiftBases[j]) + j`. The signs are -1, +1, -1, +1, -1, +1 and the bases are 2, 5, 4, 2, 3, 5, indexed by `j` from 0 to 5. I check each branch against this. For `j == 0` the current code computes `temp - (v - 2)` and adds 0, which is `temp + (-1)*(v - 2) + 0`. For `j == 1` it is `temp + (v - 5) + 1`. The remaining four follow the same pattern. Decryption is then simply `temp - offset`, which expands to exactly the mirrored expressions DeCrypt spells out today, including `- j`.

So I plan three private helpers and two small static tables. `DeriveShift` holds the key reduction once, with the same int sum and the same `(int)((double)num * 0.1 / 6)` expression, so `v` comes out identical for every key. `CycleStep(i)` returns `(i + 1) % 6`, which is the value the running counter has at index `i`. `EnCryptOffset(j, v)` reads the tables. Both public methods become short loops: EnCrypt adds the offset, DeCrypt subtracts it, and both cast straight into the output array.

I prefer this to the lighter option of factoring out only the key reduction and leaving the two if-chains. Those chains are the part most likely to drift apart. A single switch returning the offset would also work, but it would still need to be inverted at the call site. A table states the cycle once and makes the symmetry between the two directions obvious. Computing the step from the index instead of carrying a counter drops the state that has to stay in sync with the loop.

For CycleStep I have to confirm it matches the counter in both methods. In EnCrypt the counter goes up on every byte, so at index `i` it equals `(i + 1) % 6`. In DeCrypt the counter goes up only for bytes that get processed, but the loop breaks at the first zero byte and never skips one. Every processed index therefore has all earlier indices processed, and the counter again equals `(i + 1) % 6`. The zero check stays where it is, before any arithmetic, together with its comment, so the early stop and the trailing zeros in `rtnVal` are unchanged.

The arithmetic has to agree bit for bit, because the callers hand EnCrypt Latin-1 bytes of report data and ship the result onward. Whatever reads it probably decrypts with this same scheme. The old code computed `temp - (v - 2) + j` in int. The new code computes `temp + (-1 * (v - 2) + j)`. In unchecked int arithmetic these agree modulo 2^32, and only the low 8 bits survive the byte cast, so the output byte is the same even for extreme `v`. The key sum itself is unchanged in form, so any overflow it could suffer on an absurdly long key would also happen exactly as before.

Here is a concrete case using the value the existing comments already use. With `v = 5` and a first byte of 100, the step is 1. The current EnCrypt gives `100 + (5 - 5) + 1 = 101`. The new code gives `100 + (1 * (5 - 5) + 1) = 101`. DeCrypt on 101 gives `101 - 1 = 100` in both versions. For the sixth byte (index 5, step 0) with value 2, the current code computes `2 - (5 - 2) + 0 = -1`, which the cast turns into 255. The new offset is `-1 * (5 - 2) + 0 = -3`, so `2 - 3 = -1`, again 255. Decrypting 255 gives `255 - (-3) - 0 = 258`, and the byte cast brings that back to 2 in both versions.

The zero-byte edge case keeps its current behaviour on purpose. With `v = 5`, a plain byte of 255 at step 1 encrypts to `255 + 1 = 256`, which wraps to 0. DeCrypt then stops at that position. This is the limitation the file header already describes ("as long as no encrypted byte is zero"). I leave it alone because the task is to restructure without changing results, and the header stays accurate.

The comments inside the loops need attention. The note about `j` being incremented before use is no longer true once there is no increment, so I rewrite it to say that the first byte sits at cycle step 1 and the steps run 1 through 5 and then 0. The note about adding `j` after the shift becomes a note that the offset includes `j`, and it keeps the same worked example. The DeCrypt note becomes "subtracting the same offset undoes the shift and the position term", with its example kept. The comment about the cast keeping the low 8 bits stays directly above the new cast in EnCrypt and remains correct. The Chinese comments that label the key computation move to sit above the `DeriveShift` calls and inside the helper.

The public signatures of EnCrypt and DeCrypt stay exactly as they are, static and taking `byte[] text, byte[] key`. The two callers that pass encoded strings and keys keep compiling and get the same arrays. The new helpers and tables are private, so nothing outside the class sees them. The casing of the cast also stays as each method had it: `Byte` in EnCrypt and `byte` in DeCrypt.

I no longer need the scratch array `a`. It only ever relayed one value into the output, so casting directly into `outget[i]` and `rtnVal[i]` is equivalent. The up-front `int temp, num, i, v; byte b;` declarations become locals scoped to where they are used. The loop bounds now read `text.Length` directly instead of reusing `gap`, which used to hold the key length first and the text length afterwards.

A test should pin down byte-identical output against a frozen set of vectors made from the current implementation. It should use texts longer than twelve bytes so every step appears at least twice, with keys whose sums give small, moderate and large `v`, and with byte values near 0 and 255 so wrap-around in both directions is exercised. It should check the round trip for every step whenever no encrypted byte is zero. It should assert that DeCrypt stops at the first zero byte and leaves zeros after it. It should also cover an empty text, which returns an empty array from both methods.

@@ -10,6 +10,36 @@
 {
     public class Crypt
     {
+        // Sign and base of the key-derived shift for each cycle step 0..5; when encrypting, step j
+        // moves a byte by ShiftSigns[j] * (v - ShiftBases[j]) + j, and decrypting subtracts the same.
+        private static readonly int[] ShiftSigns = { -1, 1, -1, 1, -1, 1 };
+        private static readonly int[] ShiftBases = { 2, 5, 4, 2, 3, 5 };
+
+        /// <summary>
+        /// 计算KEY的密钥
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <returns>返回移位值</returns>
+        private static int DeriveShift(byte[] key)
+        {
+            int num = 0;
+            for (int i = 0; i < key.Length; i++)
+                num += key[i];
+
+            //密钥算法
+            return (int)((double)num * 0.1 / 6);
+        }
+
+        private static int CycleStep(int index)
+        {
+            return (index + 1) % 6;
+        }
+
+        private static int EnCryptOffset(int j, int v)
+        {
+            return ShiftSigns[j] * (v - ShiftBases[j]) + j;
+        }
+
         /// <summary>
         /// 加密
         /// </summary>
@@ -18,76 +48,25 @@
         /// <returns>返回加密后的数组</returns>
         public static byte[] EnCrypt(byte[] text, byte[] key)
         {
-            int temp, num, i, v;
-            byte b;
-            byte[] a = new byte[2];
-            num = 0;
+            //计算KEY的密钥
+            int v = DeriveShift(key);
             byte[] outget = new byte[text.Length];
 
-            int gap = key.Length;
-
-            //计算KEY的密钥
-            for (i = 0; i < gap; i++)
+            for (int i = 0; i < text.Length; i++)
             {
-                b = key[i];
-                temp = b;
-                num += temp;
-
-            }
-
-            //密钥算法
-            num = (int)((double)num * 0.1 / 6);
-
-            v = num;
+                int temp = text[i];
 
 
-            int j = 0;
+                // The first byte sits at cycle step 1, so the steps run 1, 2, 3, 4, 5, 0.
+                int j = CycleStep(i);
 
-            gap = text.Length;
-
-            for (i = 0; i < gap; i++)
-            {
-                b = text[i];
-                temp = b;
-
-
-                // j is incremented before use, so the first byte gets j = 1 and the cycle runs 1,
-                // 2, 3, 4, 5, 0.
-                j++;
-                if (j == 6)
-                    j = 0;
-                num = 0;
-                if (j == 0)
-                    num = temp - (v - 2);
-                else if (j == 1)
-
-                    num = temp + (v - 5);
-
-                else if (j == 2)
-
-                    num = temp - (v - 4);
-
-                else if (j == 3)
-
-                    num = temp + (v - 2);
-
-                else if (j == 4)
-
-                    num = temp - (v - 3);
-
-                else if (j == 5)
-
-                    num = temp + (v - 5);
-
-                // Adding j after the shift makes the total offset differ by position; with v = 5
+                // The offset includes j itself, so the total shift differs by position; with v = 5
                 // and j = 1, byte 100 becomes 100 + 0 + 1 = 101.
-                num += j;
+                int num = temp + EnCryptOffset(j, v);
 
                 // The cast keeps only the low 8 bits in the default unchecked context, so results
                 // outside 0..255 wrap modulo 256.
-                a[0] = (Byte)num;
-
-                outget[i] = a[0];
+                outget[i] = (Byte)num;
             }
 
             return outget;
@@ -101,67 +80,24 @@
         /// <returns>返回解密后的数组</returns>
         public static byte[] DeCrypt(byte[] text, byte[] key)
         {
-            int temp, num, i, v;
-            byte b;
-            byte[] a = new byte[2];
-            num = 0;
+            //计算KEY的密钥
+            int v = DeriveShift(key);
             byte[] rtnVal = new byte[text.Length];
-            int gap = key.Length;
 
-            //计算KEY的密钥
-            for (i = 0; i < gap; i++)
+            for (int i = 0; i < text.Length; i++)
             {
-                b = key[i];
-                temp = b;
-                num += temp;
-
-            }
-            //密钥算法
-            num = (int)((double)num * 0.1 / 6);
-            v = num;
-
-            int j = 0;
-            gap = text.Length;
-            for (i = 0; i < gap; i++)
-            {
-                b = text[i];
+                byte b = text[i];
                 // Decryption stops at the first zero byte, leaving the rest of rtnVal as zeros.
                 if (b == 0)
                     break;
-                temp = b;
-                j++;
-                if (j == 6)
-                    j = 0;
-                num = 0;
-                if (j == 0)
-                    num = temp + (v - 2);
-                else if (j == 1)
+                int temp = b;
+                int j = CycleStep(i);
 
-                    num = temp - (v - 5);
+                // Subtracting the same offset undoes the shift and the position term; with v = 5
+                // and j = 1, byte 101 becomes 101 - 0 - 1 = 100.
+                int num = temp - EnCryptOffset(j, v);
 
-                else if (j == 2)
-
-                    num = temp + (v - 4);
-
-                else if (j == 3)
-
-                    num = temp - (v - 2);
-
-                else if (j == 4)
-
-                    num = temp + (v - 3);
-
-                else if (j == 5)
-
-                    num = temp - (v - 5);
-
-                // Subtracting j undoes the position term; with v = 5 and j = 1, byte 101 becomes
-                // 101 - 0 - 1 = 100.
-                num -= j;
-
-                a[0] = (byte)num;
-
-                rtnVal[i] = a[0];
+                rtnVal[i] = (byte)num;
 
             }
 
